The main screen tests repeat themselves in ways that make them harder to read and change. The application name, the environment and the placeholder entry's text are each written out in several places, and a comment has to explain which literals belong together. The printer test packs its four picks into an array inside a loop header, and the connection test spells out the same raise-then-wait step twice. Tidy this so that each fact and each step is stated once. Every existing check must stay exactly as strict, including which thread raises each connection change.

The title check expects "Main - FennoDor - Test", and neither variable part of it comes from the check itself. "FennoDor" is what the stand-in localizer returns for every key, and "Test" is the environment handed to AppConfig in the constructor. The same two values are therefore typed once as input and once as expectation, with a comment in the constructor as the only link. If someone changes the localizer's answer to "Other", the title check probably fails, and the reader has to find that comment to see why.

Naming the two values removes the need for the explanation. I want AppName and EnvironmentName as constants at the top of the class, used where the input is built and where the title is checked. The expectation becomes an interpolated string around the literal "Main - " prefix and " - " separator. With AppName as "FennoDor" and EnvironmentName as "Test" it yields "Main - FennoDor - Test", character for character what is compared now. The constructor comment then says nothing the names do not, so it goes.

I keep the prefix and the separators as literals on purpose. They are the model's own formatting, the thing the check pins down, whereas the two names are arbitrary test input. Building the whole expected title from constants would hide which part is the model's work.

The placeholder has the same problem inside one test. "Add a printer" is asserted as the first available entry and later picked as one of the four printers. Those two uses must agree for the second one to mean anything: if the first text were updated and the other forgotten, the pick would stop being a placeholder pick and would become an unknown printer name. One constant ties them together. It stays a literal in the test rather than being read from available[0], because then the first-entry assertion would compare the list with itself.

The two Contains calls differ only by the index into _printers. Assert.All over that array, with the same Contains on available.Skip(1), says that every printer must be offered after the first entry. For a list of placeholder, first printer, second printer it passes as it does today. For a list of placeholder and first printer only, the present second Contains fails, and the new form fails for that same name. The comment about the shared spooler folder still explains why this is Contains and not an exact comparison, so it stays.

The foreach is the awkward part. Its header builds an array of four ValratorPrinter objects over two lines, and the body sets SelectedPrinter and waits for it to become null. The interesting data is squeezed into the header while the mechanics take up the body. I would rather have a small Pick method that does the setting and waiting, and four calls, one per line, so the sequence reads as a user's actions: the first name, the placeholder, the first name again with true as second argument, then the second name set through the Name property.

The order and the wait between picks matter and have to survive. Today the second pick is not set until the model has cleared the first, because the loop awaits Until each time round. With Pick returning the task from Until and each call awaited, that holds: for the first name, SelectedPrinter is set, the wait ends once it is null, and only then is the placeholder set. The one difference is that each printer object is now constructed just before its own pick instead of all four up front. They are built from the same arguments, so I expect no effect on what the model receives.

The connection test repeats a similar pair. It raises true and waits for IsConnected, then raises false and waits for the negation. A Report method taking the status can do both, waiting for IsConnected == connected. For true that is the present first condition, and for false it is the present negated one, so both waits ask what they ask now.

The trap here is threads. The first event is deliberately raised from the thread pool, while the second is raised directly from the test. Folding Task.Run into the shared method would be shorter still, but it would quietly move the second raise to the pool and lose the direct case. So Report raises on whichever thread calls it, and the test wraps only the first call in Task.Run. Since Report returns a Task, Task.Run unwraps it and awaiting it covers the wait as well. The polling for true then starts on a pool thread, which only reads a property, and a failed assertion inside it still reaches the test through the await.

I considered turning the connection test into a theory with one case per status and decided against it. The model starts out disconnected, so a case that only reports false would be satisfied before the event did anything. The false report proves something only after the true one has been seen, and keeping both in one test preserves that. The opening Assert.False stays for the same reason, since it shows that the true report is a real change.

No new test cases are needed, as nothing about the model changes. What has to hold is that every present check is still made with the same values: the title, the first entry, both printers on offer, the four picks in order and the two status changes. The reasons given in the present comments, that clearing SelectedPrinter marks a handled pick and that the model may update off the raising thread, move onto the two methods that now do the waiting.

@@ -14,37 +14,38 @@
 /// </summary>
 public class MainScreenTests
 {
+    /// <summary>What the localizer gives for every key, and so the name in the title.</summary>
+    private const string AppName = "FennoDor";
+    private const string EnvironmentName = "Test";
+
+    /// <summary>The first available entry, which stands for no printer.</summary>
+    private const string Placeholder = "Add a printer";
+
     private readonly Socket _socket = new();
     private readonly string[] _printers = [Spooler.AddPrinter(), Spooler.AddPrinter()];
     private readonly BindableMainModel _main;
 
     public MainScreenTests()
     {
-        // The localizer gives "FennoDor" for every key and the environment is "Test", the two
-        // parts the title check below looks for.
-        _main = new BindableMainModel(new Localizer(), Options.Create(new AppConfig { Environment = "Test" }),
+        _main = new BindableMainModel(new Localizer(),
+            Options.Create(new AppConfig { Environment = EnvironmentName }),
             new AuthenticationService(), null!, _socket, new Pump());
     }
 
     [Fact]
     public async Task PickedPrintersAreAddedOnceByNameAndThePickIsCleared()
     {
-        Assert.Equal("Main - FennoDor - Test", _main.Title);
+        Assert.Equal($"Main - {AppName} - {EnvironmentName}", _main.Title);
         var available = _main.AvailablePrinters.Select(p => p.Name).ToList();
-        Assert.Equal("Add a printer", available[0]);
+        Assert.Equal(Placeholder, available[0]);
         // Contains rather than an exact list, since the shared spooler folder also holds printers
         // added by other tests.
-        Assert.Contains(_printers[0], available.Skip(1));
-        Assert.Contains(_printers[1], available.Skip(1));
+        Assert.All(_printers, name => Assert.Contains(name, available.Skip(1)));
 
-        // As a user picks: each pick is cleared before the next.
-        foreach (var printer in new[] { new ValratorPrinter(_printers[0]), new ValratorPrinter("Add a printer"),
-            new ValratorPrinter(_printers[0], true), new ValratorPrinter { Name = _printers[1] } })
-        {
-            _main.SelectedPrinter = printer;
-            // The model clearing SelectedPrinter is the sign that it has handled this pick.
-            await Until(() => _main.SelectedPrinter == null);
-        }
+        await Pick(new ValratorPrinter(_printers[0]));
+        await Pick(new ValratorPrinter(Placeholder));
+        await Pick(new ValratorPrinter(_printers[0], true));
+        await Pick(new ValratorPrinter { Name = _printers[1] });
 
         // Of the four picks, the placeholder and the second pick of the first name add nothing,
         // whatever its second constructor argument, so exactly the two names remain, in pick
@@ -57,13 +58,9 @@
     {
         Assert.False(_main.IsConnected);
 
-        // Raised from a thread-pool thread, then waited for, since the model may update off the
-        // raising thread.
-        await Task.Run(() => _socket.Raise(true));
-        await Until(() => _main.IsConnected);
-
-        _socket.Raise(false);
-        await Until(() => !_main.IsConnected);
+        // Raised once from a thread-pool thread and once directly from the test.
+        await Task.Run(() => Report(true));
+        await Report(false);
     }
 
     private static async Task Until(Func<bool> condition)
@@ -75,6 +72,26 @@
             await Task.Delay(20);
         }
         Assert.True(condition());
+    }
+
+    /// <summary>
+    /// Picks a printer as a user does: each pick is cleared before the next. The model clearing
+    /// SelectedPrinter is the sign that it has handled this pick.
+    /// </summary>
+    private Task Pick(ValratorPrinter printer)
+    {
+        _main.SelectedPrinter = printer;
+        return Until(() => _main.SelectedPrinter == null);
+    }
+
+    /// <summary>
+    /// Raises the socket's event on the calling thread, then waits for the model to show the
+    /// new status, since the model may update off the raising thread.
+    /// </summary>
+    private Task Report(bool connected)
+    {
+        _socket.Raise(connected);
+        return Until(() => _main.IsConnected == connected);
     }
 
     private sealed class Socket : ISocketService
@@ -96,7 +113,7 @@
 
     private sealed class Localizer : IStringLocalizer
     {
-        public LocalizedString this[string name] => new(name, "FennoDor");
+        public LocalizedString this[string name] => new(name, AppName);
         public LocalizedString this[string name, params object[] arguments] => this[name];
         public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures) => [];
     }
